The fire wall weapon only remembers the particles of its most recent burst. If a second projectile bursts while the first wall is still burning, the first wall stops hurting anyone, even if its flames are still alive. It also no longer keeps the weapon updating after it is unequipped. We want several fire walls to burn at once, each dealing damage for as long as its own particles live, with the weapon staying active until the last has gone out. One set of particles must not deal damage twice in an update, and burnt-out walls should not pile up.

THFireWall holds a single mParticleBuffer, and SetParticleBuffer overwrites it. Each burst passes in the buffer of its own spawner, so a second burst makes the weapon forget the first. From then on RequiresUpdate and Update ask only the newest buffer whether anything is alive, and only that buffer gets ComputeDamage. If the two spawners have separate buffers, which is probably the case, flames from the earlier burst go on living but are harmless.

Suppose the first wall has 30 live particles when a second projectile bursts and its new buffer still has 0. At present the weapon looks at the second buffer, finds nothing alive, skips ComputeDamage and returns false from Update. If the weapon is unequipped at that moment, RequiresUpdate returns false as well. With every burst tracked, the first buffer still gets its ComputeDamage call with the 0.90f factor, Update returns true, and RequiresUpdate returns true because one of the buffers has live particles.

The obvious fix is a plain list of buffers that drops any buffer whose alive count is zero. That is wrong at the start of a burst: the buffer is handed over right after the spawner is allocated, so it is probably empty for the first update or so. Pruning on an empty count alone could discard a wall before it emits anything. The current code avoids this only because it never drops its one buffer. I therefore need to tell a buffer that has not started yet from one that has finished.

I pair each buffer with a countdown that starts at THFireWallProjectile.BURN_FRAMES, the constant the projectile already exposes for its burn. Update reduces it by elapsedFrames, and an entry goes only when it has no live particles and its countdown has reached zero or less. Take an empty buffer with 2 frames left and elapsedFrames of 1: the first update leaves 1 and keeps it, the second leaves 0 and removes it. If it has live particles at that point it stays and keeps dealing damage, however far below zero the countdown runs. The alternative is to have the projectile report when its burn ends, but that needs another call on every path where a projectile can finish, and the countdown keeps the bookkeeping inside the weapon.

The particle manager may share or reuse buffers between spawners; I still have to check that. If it does, the same object could arrive twice, and adding it blindly would apply its damage twice per update. SetParticleBuffer therefore looks for an existing entry first and only restarts its countdown. That also covers a reused buffer that is briefly empty before the new burst fills it.

Removal happens while walking the list, so Update goes backwards by index. RequiresUpdate only reads, so Exists is enough, and the equipped test stays ahead of it as the comment there demands. I use a small nested class rather than a dictionary because the countdown changes every update, and rewriting or removing dictionary entries while enumerating them would need a temporary copy each time. The old null check guarded the state before any burst; an empty list now covers that. This does assume GetBuffer never returns null, which is probably safe for a freshly allocated spawner.

There is a gameplay consequence: a character standing where two walls overlap is now tested against both buffers, so it may take damage from each, depending on how ComputeDamage treats repeated hits. That follows from letting both walls burn, and I leave the 0.90f factor alone. Update also returns true for longer when bursts overlap, which is the activity it is meant to report. The comments that speak of the latest burst, and of each burst replacing the tracked buffer, have to be corrected too.

Tests should pin down that two bursts with separate live buffers both get ComputeDamage in one update, and that registering one buffer twice gives only a single call. They should also check that an empty buffer survives until its countdown ends and is then dropped, and that an unequipped weapon keeps requiring updates while only the older buffer has live particles. A single burst should still deal damage exactly while its particles live.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 
 namespace WelveRex
@@ -116,8 +117,8 @@
                     THParticleManager manager = THGame.GetGameplay().GetEffectsManager().GetParticleManager();
                     mCentralSpawner = manager.AllocateSpawner(THGame.GetGameplay().GetContent(), manager.GetSpawnerData("FireWall"), THGame.mGame.GetSpriteEffect());
 
-                    // The cast assumes the owning weapon is a THFireWall. Each burst replaces the
-                    // buffer the weapon tracks.
+                    // The cast assumes the owning weapon is a THFireWall. Each burst adds its
+                    // buffer to those the weapon tracks.
                     THFireWall fireWall = (THFireWall)mWeapon;
                     fireWall.SetParticleBuffer(mCentralSpawner.GetBuffer());
                     mCentralSpawner.SetPosition(mPosition);
@@ -158,7 +159,14 @@
     [THFactory(typeof(THFireWall))]
     class THFireWall : THWeapon
     {
-        THParticleBuffer mParticleBuffer;
+        // One burst's particles, and the burn time left before an empty buffer may be dropped.
+        class THBurningBuffer
+        {
+            public THParticleBuffer mBuffer;
+            public float mFramesLeft;
+        }
+
+        readonly List<THBurningBuffer> mBurningBuffers = new List<THBurningBuffer>();
 
         public static void AddToFactory()
         {
@@ -176,12 +184,18 @@
         }
 
         /// <summary>
-        /// Only the latest buffer is kept, so earlier bursts no longer drive RequiresUpdate or
-        /// damage here.
+        /// Tracks the buffer alongside those of earlier bursts. A buffer that is already tracked
+        /// only has its burn time restarted, so it never deals damage twice in one update.
         /// </summary>
         internal void SetParticleBuffer(THParticleBuffer buffer)
         {
-            mParticleBuffer = buffer;
+            THBurningBuffer burning = mBurningBuffers.Find(b => b.mBuffer == buffer);
+            if (burning == null)
+            {
+                burning = new THBurningBuffer { mBuffer = buffer };
+                mBurningBuffers.Add(burning);
+            }
+            burning.mFramesLeft = THFireWallProjectile.BURN_FRAMES;
         }
 
         public override THProjectile CreateProjectile(THCharacter character, Vector2 position, THAllegiance allegiance, float angle)
@@ -192,14 +206,14 @@
         // the order of these tests is important so don't collapse it!
         public override bool RequiresUpdate()
         {
-            // Keeps updating after unequip for as long as the latest burst's particles are alive,
+            // Keeps updating after unequip for as long as any burst's particles are alive,
             // so their damage still applies.
             if (IsEquipped())
             {
                 return true;
             }
 
-            if (mParticleBuffer != null && mParticleBuffer.GetAliveCount() > 0)
+            if (mBurningBuffers.Exists(b => b.mBuffer.GetAliveCount() > 0))
             {
                 return true;
             }
@@ -214,14 +228,22 @@
 
             bool active = false;
 
-            // Damage comes only from the live particle buffer, with a factor of 0.90, and the
+            // Damage comes only from the live particle buffers, with a factor of 0.90, and the
             // return value reports particle activity rather than input.
-            if (mParticleBuffer != null)
-            {
-                if (mParticleBuffer.GetAliveCount() > 0)
-                {
-                     mParticleBuffer.ComputeDamage(character, this, 0.90f);
+            for (int i = mBurningBuffers.Count - 1; i >= 0; i--)
+            {
+                THBurningBuffer burning = mBurningBuffers[i];
+                burning.mFramesLeft -= elapsedFrames;
+
+                if (burning.mBuffer.GetAliveCount() > 0)
+                {
+                     burning.mBuffer.ComputeDamage(character, this, 0.90f);
                      active = true;
+                }
+                else if (burning.mFramesLeft <= 0.0f)
+                {
+                    // A fresh burst can be empty too, so only drop it once its burn is over.
+                    mBurningBuffers.RemoveAt(i);
                 }
             }
 
